When a user clicks one lesson tab and then another before the first tab's requests have returned, the late replies for the first lesson still update the shared homework screen. They change the tips text, the part ids stored on the homework manager, the shown parts, the stars and the loading indicator, even though a different lesson is now selected. Replies for a lesson that is no longer selected should be ignored.

Each lesson tab runs its own chain of coroutines: GetHomeworkId, then GetHomework, then one GetResult per part. Every step waits on a WWW request. When the reply arrives, the step writes straight into UI and state that all tabs share. GetHomeworkId shows or hides Panel_Homework and Panel_NoHomework and sets Tips.text. GetHomework hides Panel_Loading and writes hwMag.id_MusicTheory, id_Rhythm and id_Music. GetResult runs after Initialization has activated the part panels, and then RefreshUI and OpenLock redraw their stars and locks. Clicking a tab sets isPress to false on the other tabs, but nothing in the coroutines reads that flag. A chain that started for a lesson the user has already left keeps running and applies its results to the screen of the lesson that is now selected.

Take an example. The user clicks tab A (lesson id 5) and then tab B (lesson id 7), and A's homework-id reply arrives after B's. Today, A's GetHomeworkId parses A's homework id and starts A's GetHomework. That writes A's part ids into hwMag, so B's screen now points at A's parts, and A's GetResult draws A's scores on the shared panels. It can also hide the loading panel while B's second request is still pending. With the change, A's isPress is already false when its reply lands, so A's chain stops at that point and touches nothing. B's chain runs normally.

I check isPress right after each wait, before any shared state is touched. This goes in all three coroutines, because a tab can be deselected while any one of its requests is in flight. In GetHomework the check must sit before Panel_Loading.SetActive(false), so a stale reply cannot hide the indicator that belongs to the current lesson's request. In GetHomeworkId it sits before the error branch for the same reason, since that branch also hides the loading panel. The click handler itself suggests another fix: call StopAllCoroutines on the sibling tabs in the loop that clears isPress. I prefer the local check. It keeps each tab responsible for its own late replies and does not reach into other components, and a stopped coroutine would not abort the WWW request anyway.

Some edge cases. Clicking the same tab twice leaves isPress true, so both chains complete. They fetch the same lesson's data, so the screen ends up the same. A stale GetResult that returns early leaves that tab's isDone and score fields as they were. That does no harm, because the next click on the tab refetches them. The loading panel is still hidden by the selected lesson's own chain, either on its error and no-homework paths or after its second request. The comment above that call needs a small update so it still describes when the panel goes away.

A test should click tab A, then tab B, and deliver A's replies last. After that, Tips, the hwMag ids, the part panels and the stars must all reflect lesson B. The loading panel must stay visible until B's own second request returns.

@@ -92,6 +92,12 @@
 			Debuger.Log("Loding... ");
 			yield return new WaitForEndOfFrame();
 		}
+		// Another lesson tab may have been clicked while this request was in flight; its reply
+		// must not overwrite the panels, tips or loading state that now belong to that lesson.
+		if (!isPress)
+		{
+			yield break;
+		}
 		if (w.error != null) 
 		{
 			Debuger.LogError("Error:" + w.error);
@@ -133,8 +139,14 @@
 	{
 		WWW w = new WWW(url);
 		yield return w;
-		// The loading panel is hidden only after this second request returns, so on success it
-		// stays up across both requests.
+		// A reply for a lesson that is no longer selected is dropped before it can hide the
+		// loading panel or write its part ids onto hwMag.
+		if (!isPress)
+		{
+			yield break;
+		}
+		// The loading panel is hidden only after this second request returns for the selected
+		// lesson, so on success it stays up across both requests.
 		Panel_Loading.SetActive(false);
 		while (!w.isDone)
 		{
@@ -217,6 +229,12 @@
 			Debuger.Log("Loding... ");
 			yield return new WaitForEndOfFrame();
 		}
+		// A result for a lesson that is no longer selected must not redraw the shared part
+		// panels, stars or locks.
+		if (!isPress)
+		{
+			yield break;
+		}
 		if (w.error != null) 
 		{
 			Debuger.Log("错误:" + w.error);
